Finding an element by XPath in the browser extensions always returns the first match. Pages often repeat the same markup, such as table rows, list items or several "Edit" links. A test that needs the second or third of them cannot reach it without writing a longer XPath by hand. A test also has no way to ask how many elements an XPath matches before it picks one.

Callers should be able to pick a match by its zero-based position in document order, and to get the number of matches. Existing calls that take only an XPath must behave exactly as they do today.

Today `GetByXPath` first injects a script tag that loads an XPath library into the page. It then builds a small JavaScript function. That function runs `document.evaluate` with result type 7, an ordered node snapshot, and takes `snapshotItem(0)`. It reads the element's id, or assigns a fresh GUID as the id, and returns it. The C# side passes that id to `browser.Get<TElement>`. The index 0 is hard-coded in the script, so the only element a caller can ever get is the first match in document order. The snapshot already holds every match; the code simply throws the rest away.

The smallest useful extension is a second `GetByXPath` overload that takes an `int index` and puts it into `snapshotItem(...)`. The existing two-argument method then delegates with index 0. It keeps its name, signature and doc comment, so every current call compiles and produces exactly the same script as before. I prefer this to asking callers to wrap their XPath in parentheses with a positional predicate such as `(//a)[2]`. That form is 1-based, easy to get wrong, and depends on the injected library handling it. An explicit zero-based index matches the snapshot API that the code already uses.

Picking by position only makes sense if the caller can find out how many matches there are. So I also want a counting method that evaluates the same snapshot and returns its `snapshotLength` as an int. It has to load the XPath library in the same way and escape the XPath in the same way. That is why I take both pieces out of `GetByXPath` into two private helpers. `LoadXPathLibrary` builds the same script-tag string and calls `browser.Eval` on it. `BuildXPathSnapshot` returns the `document.evaluate('...', document, null, 7, null)` expression, with single quotes in the XPath still turned into double quotes. With these helpers the two public methods cannot drift apart in how they load the library or quote the query. The script-loading text and the quote replacement move unchanged, so the library URL and the evaluated expression stay the same.

The index goes into a script string, so I format it with `CultureInfo.InvariantCulture`. I parse the count the same way, since `browser.Eval` returns the result as a string. That needs `using System.Globalization;` at the top. Eval already returns the value of the last expression: today's script ends with `getId();` and its return value comes back as the element id. So a script ending in `.snapshotLength;` should likewise come back as the count.

Here are two examples. For `browser.GetByXPath<Link>("//a[@class='edit']")`, the current script contains `document.evaluate('//a[@class="edit"]', document, null, 7, null)` followed by `snapshotItem(0)`. After the change the delegation produces exactly the same text. For `browser.GetByXPath<Link>("//a[@class='edit']", 2)`, the same evaluate expression is followed by `snapshotItem(2)`, which is the third edit link in document order. If that link has no id, it gets the GUID, as before. If a page has three such links, `browser.CountByXPath("//a[@class='edit']")` evaluates `document.evaluate('//a[@class="edit"]', document, null, 7, null).snapshotLength;`. Eval returns "3" and the method returns 3. With no matches it returns 0.

A negative index can never address a snapshot item, so I reject it in C# with an `ArgumentOutOfRangeException` naming `index`. That check runs before anything is sent to the page. An index at or past the number of matches leaves `ele` null in the script, and `ele.id` then fails in JavaScript. That is the same thing that already happens today when an XPath matches nothing. I keep it that way rather than inventing a new empty-id convention, because that would change what the existing single-argument call does on a miss. Callers who are unsure can check the count first.

The comment above the evaluate call currently says "item 0 is the first match", and that would no longer be true. I split it. The part about quote replacement and result type 7 moves with the expression into `BuildXPathSnapshot`. At the `snapshotItem` call, a new comment says the item is the match at position `index` in document order, with 0 the first. The comment about loading the library moves into `LoadXPathLibrary` and now says it runs before `document.evaluate` is called on the page.

Nothing else in the class changes. The JS event helpers, the jQuery setters and `EscapeJsString` are untouched. The GUID id assignment and the final `browser.Get<TElement>(elementId)` lookup stay the same, so an element found by index is resolved exactly like the first match is today.

A test should pin down a few things on a page with several identical links. Index 0 and the old overload return the same element. Index 1 returns a different element whose id is either its own id or a GUID. The count equals the number of links, and is 0 for an XPath that matches nothing. A negative index throws `ArgumentOutOfRangeException` before any script runs. A test should also cover an XPath containing single quotes, to confirm the quoting still works through the shared helper.

@@ -4,6 +4,7 @@
  * gives the matched element an id in the page so WatiN can then look it up by id.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using WatiN.Core;
 using WatiN.Core.Exceptions;
@@ -51,7 +52,58 @@
         /// <returns>Return HTML element.</returns>
         public static TElement GetByXPath<TElement>(this Browser browser, string xpath) where TElement : Element
         {
-            // Loads an XPath library into the page before document.evaluate is called below.
+            return browser.GetByXPath<TElement>(xpath, 0);
+        }
+        /// <summary>
+        /// Gets the HTML element at the given position among the elements matched by xpath.
+        /// </summary>
+        /// <typeparam name="TElement">Type of Element.</typeparam>
+        /// <param name="browser">Browser instance.</param>
+        /// <param name="xpath">XPath query.</param>
+        /// <param name="index">Zero-based position of the match, in document order.</param>
+        /// <returns>Return HTML element.</returns>
+        public static TElement GetByXPath<TElement>(this Browser browser, string xpath, int index) where TElement : Element
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", "index must not be negative.");
+            }
+
+            LoadXPathLibrary(browser);
+
+            string elementId = Guid.NewGuid().ToString();
+            var sb = new StringBuilder();
+
+            // The snapshot holds every match in document order; item index is the match at that
+            // position, so 0 is the first match.
+            sb.Append("function getId(){var result = " + BuildXPathSnapshot(xpath) + ";");
+
+            sb.Append("var ele = result.snapshotItem(" + index.ToString(CultureInfo.InvariantCulture) + ");");
+
+            sb.Append("if (ele.id.length > 0) {return ele.id;} else {ele.setAttribute('id', '" + elementId + "'); return '" + elementId + "';}}getId();");
+
+            // Eval returns the element's own id, or the new GUID if it had none, and WatiN
+            // resolves that id to TElement.
+            elementId = browser.Eval(sb.ToString());
+            return browser.Get<TElement>(elementId);
+        }
+        /// <summary>
+        /// Counts the HTML elements matched by xpath.
+        /// </summary>
+        /// <param name="browser">Browser instance.</param>
+        /// <param name="xpath">XPath query.</param>
+        /// <returns>Number of matching elements; 0 when nothing matches.</returns>
+        public static int CountByXPath(this Browser browser, string xpath)
+        {
+            LoadXPathLibrary(browser);
+
+            string count = browser.Eval(BuildXPathSnapshot(xpath) + ".snapshotLength;");
+            return int.Parse(count, CultureInfo.InvariantCulture);
+        }
+
+        private static void LoadXPathLibrary(Browser browser)
+        {
+            // Loads an XPath library into the page before document.evaluate is called on it.
             string resource = "var script=document.createElement('script');script.src=" +
                                     "'http://svn.coderepos.org/share/lang/javascript/" +
                                     "javascript-xpath/trunk/release/javascript-xpath-latest-cmp.js';" +
@@ -59,23 +111,13 @@
                                     "document.getElementsByTagName('head')[0].appendChild(script);";
 
             browser.Eval(resource);
+        }
 
-            string elementId = Guid.NewGuid().ToString();
-            var sb = new StringBuilder();
-
+        private static string BuildXPathSnapshot(string xpath)
+        {
             // Single quotes in the XPath become double quotes so they do not end the JS string
-            // literal; 7 is the DOM ordered-node-snapshot result type, and item 0 is the first
-            // match.
-            sb.Append("function getId(){var result = document.evaluate('" + xpath.Replace("'", "\"") + "', document, null, 7, null);");
-
-            sb.Append("var ele = result.snapshotItem(0);");
-
-            sb.Append("if (ele.id.length > 0) {return ele.id;} else {ele.setAttribute('id', '" + elementId + "'); return '" + elementId + "';}}getId();");
-
-            // Eval returns the element's own id, or the new GUID if it had none, and WatiN
-            // resolves that id to TElement.
-            elementId = browser.Eval(sb.ToString());
-            return browser.Get<TElement>(elementId);
+            // literal; 7 is the DOM ordered-node-snapshot result type.
+            return "document.evaluate('" + xpath.Replace("'", "\"") + "', document, null, 7, null)";
         }
 
         private static string EscapeJsString(string value)
